Identity list intervals in the server configuration can only be written in the .NET time span notation. A natural value such as "90m" or "12h" is refused as invalid, while a bare "90" is silently taken as ninety days. Please let every interval option also accept whole numbers with a unit letter: d, h, m or s in either case, combinable from largest to smallest, as in "1d12h". Values that work today must keep their exact meaning, and malformed, zero or oversized ones must still be refused with the same error as now.

Every interval string that the identity list section supplies goes through ParseTimeSpanString, which has exactly one way of reading it: TimeSpan.TryParse with the invariant culture, followed by a check that the result has more than zero ticks. Anything that fails either half is thrown out, and per the header comment a bad value surfaces as InnovatorServerException with a looked-up message. That is a sound rule, but the only notation it understands is the colon-separated one.

That notation is awkward for the kind of setting this is. An expiration of an hour and a half has to be spelled "01:30:00", and a day and a half has to be "1.12:00:00", where a dot separates days from hours. The more intuitive "90m" is refused outright. Worse, someone who drops the letter and writes "90" gets a value that is accepted, because TimeSpan.TryParse reads a lone integer as days. So the obvious spelling fails and the nearly obvious one means something far larger than intended.

I want a short form with explicit units: whole numbers each followed by d, h, m or s. I don't want to reinterpret the bare number, tempting as that is. A configuration holding "5" means five days today, and some installation may depend on it. Giving it another unit would change a live setting without any warning. The short form offers a clear way to say minutes while the old reading stays put.

The order of the two readings carries the compatibility. TimeSpan.TryParse goes first, and the short form is consulted only when it returns false. Every string it accepts today therefore yields the same value as before, and the ticks check still applies to whichever reading succeeded. A string such as "00:00:00" parses on the first attempt to zero and is still refused by that check, with no second chance needed.

Two inputs show the difference. With "90m", the present condition is false because TryParse can't read the letter, so the value is rejected. With the new condition the fallback reads 90, finds the minute unit, and produces 01:30:00, which is positive and is returned. With "1d12h" the present code also rejects, while the new code adds one day and twelve hours to give 1.12:00:00. The plain "90" gives ninety days before and after.

I considered a list of custom format strings handed to TimeSpan.TryParseExact, since it would avoid a hand-written loop. It fits badly, though: minutes in such formats are a component limited to 59, so "90m" would be refused, and combinations would need a format each. A small scanner over digits and letters is more direct, and a table of units from largest to smallest gives it both the multipliers and the permitted order.

The grammar should be strict, because a lenient one would bring back the guessing I'm trying to remove. Each unit may appear once and only after a larger one, so "30m1h" and "5m5m" are refused; the search for a letter simply starts past the last unit used. A trailing number with no letter, as in "1h30", is refused as well instead of being assumed to be minutes. Signs, fractions and inner spaces fail too, since only the digits 0 to 9 count as part of a number. Surrounding whitespace is trimmed and letters match in either case.

Large numbers need care, as the multiplication happens on raw ticks in a long. Before multiplying I compare the amount with the room left under TimeSpan.MaxValue divided by the unit's ticks, so the product and the running total can't wrap around to a plausible or negative span. "10675199d" still fits in a TimeSpan and "10675200d" doesn't, so the latter is reported as unreadable. A digit run too long for a long fails in long.TryParse and ends the same way.

An empty or blank option deserves a thought, because the scanning loop would never run for it and would otherwise claim success with zero. The fallback returns false when the trimmed text is empty, and the positive-ticks check would catch it in any case. "0m" is well formed but zero, so it reaches that check and is refused just like "00:00:00".

For consumers nothing changes in shape. The cache-clearing code reads CacheExpirationInterval from the result of Ask, and the cleanup command reads ExpiredRecordsCleanupInterval; both keep receiving a TimeSpan and needn't know how it was written. The combination check that the header describes works on the parsed spans, so it treats both notations alike. The comments do need to follow: the header and the one in the parsing method should mention the second form, and Ask is the right place to document the accepted notations.

Tests should pin the compatibility side first: "03:00:00", "1.00:00:00" and "5" give three hours, one day and five days. Then "90m", "12H" and "1d12h" should give their spans, and a configuration mixing both notations should come through Ask intact. The refusals worth fixing in place are "1h30", "30m1h", "5m5m", "-5m", "1.5h", "0m", a blank string and "10675200d", each ending in InnovatorServerException.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh identity-list Configuration on every Ask call from the server's identity list
  * management section, with no caching. Each interval string present in the section replaces its
- * default after ParseTimeSpanString accepts it, and absent ones keep the default.
+ * default after ParseTimeSpanString accepts it, and absent ones keep the default. An interval is
+ * written either in the TimeSpan notation ("01:30:00") or with unit letters ("90m", "1d12h").
  * ValidateIntervals then checks the resulting combination. Bad values surface as
  * InnovatorServerException with a looked-up error message.
  */
@@ -15,6 +16,16 @@
     {
         private readonly IInnovatorServerConfig _serverConfig;
         private readonly Abstractions.Internal.IErrorLookup _errorLookup;
+
+        // Unit letters of the short interval form. The order, largest first, is also the order in
+        // which units may follow each other in a value.
+        private static readonly (char Letter, long Ticks)[] _intervalUnits =
+        {
+            ('d', TimeSpan.TicksPerDay),
+            ('h', TimeSpan.TicksPerHour),
+            ('m', TimeSpan.TicksPerMinute),
+            ('s', TimeSpan.TicksPerSecond)
+        };
 
         /// <summary>
         /// Leaves both dependencies null, so only a subclass that overrides Ask can use this
@@ -30,6 +41,10 @@
             _errorLookup = errorLookup ?? throw new ArgumentNullException(nameof(errorLookup));
         }
 
+        /// <summary>
+        /// Reads the configured intervals. Each may use the TimeSpan notation, where a bare number
+        /// means days, or whole numbers with the unit letters d, h, m and s, such as "90m".
+        /// </summary>
         public virtual Configuration Ask(Request request)
         {
             Configuration configuration = new Configuration();
@@ -72,9 +87,11 @@
         private TimeSpan ParseTimeSpanString(string source, string optionName)
         {
             // Parsed with invariant culture, so "1.00:00:00" is one day and "03:00:00" is three
-            // hours whatever the server locale. Zero or negative spans fail the Ticks check and
-            // throw, as does unparsable text.
-            if (TimeSpan.TryParse(source, CultureInfo.InvariantCulture, out var value) && value.Ticks > 0)
+            // hours whatever the server locale. The unit form is tried only when that fails, so it
+            // never changes the meaning of a TimeSpan string. Zero or negative spans fail the
+            // Ticks check and throw, as does text that neither form can read.
+            if ((TimeSpan.TryParse(source, CultureInfo.InvariantCulture, out var value)
+                || TryParseUnitInterval(source, out value)) && value.Ticks > 0)
             {
                 return value;
             }
@@ -82,6 +99,50 @@
             {
                 throw new InnovatorServerException(_errorLookup.Lookup("GetIdentityListDbManagementConfiguration_InvalidConfigurationValue", optionName));
             }
+        }
+
+        /// <summary>
+        /// Reads whole numbers that are each followed by a unit letter in either case. Units run
+        /// from largest to smallest and none repeats.
+        /// </summary>
+        private static bool TryParseUnitInterval(string source, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            string text = source.Trim();
+            long totalTicks = 0;
+            int position = 0;
+            int firstAllowedUnit = 0;
+
+            while (position < text.Length)
+            {
+                int numberStart = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    position++;
+                }
+
+                // A trailing number without a letter is refused rather than given a guessed unit.
+                if (position == text.Length
+                    || !long.TryParse(text.Substring(numberStart, position - numberStart), NumberStyles.None, CultureInfo.InvariantCulture, out long amount))
+                {
+                    return false;
+                }
+
+                char letter = char.ToLowerInvariant(text[position]);
+                int unitIndex = Array.FindIndex(_intervalUnits, firstAllowedUnit, unit => unit.Letter == letter);
+                // The second test keeps the sum within what a TimeSpan can hold.
+                if (unitIndex < 0 || amount > (TimeSpan.MaxValue.Ticks - totalTicks) / _intervalUnits[unitIndex].Ticks)
+                {
+                    return false;
+                }
+
+                totalTicks += amount * _intervalUnits[unitIndex].Ticks;
+                firstAllowedUnit = unitIndex + 1;
+                position++;
+            }
+
+            value = new TimeSpan(totalTicks);
+            return text.Length > 0;
         }
 
         private void ValidateIntervals(TimeSpan databaseRecordExpirationInterval, TimeSpan cacheExpirationInterval, TimeSpan expiredRecordsCleanupInterval)
